Code that displays many values has no cheap, reliable way to learn from a NumberSystem how many digits follow the decimal point. The count for Decimal0 to Decimal9 exists only in the member names and their comments. Because members also have alternative spellings, working it out from a name at run time is slow and fragile. Presenters should be able to get the digit count, and a matching numeric format string, directly from the value without building or parsing text for each conversion. Existing members, their values and their spellings must stay as they are.

NumberSystem says which algorithm converts between raw and display data, so a presenter consults it whenever it turns a value into text. For the fixed-point members the one fact the conversion needs is the number of digits after the decimal point. Today that number appears only in the identifier and in the summary sentence above it. The type offers nothing that code can ask at run time, so each consumer has to work out the mapping for itself.

An enum has no executable path of its own, so I cannot make these declarations faster as such. What I can do is supply the cheap lookup that formatting code needs. Integer and float presenters both have their NumberSystem set from a display format when menu variable references are instantiated. The conversions that follow probably run once per displayed value, though where the digit count is derived today still has to be checked.

The obvious shortcut, reading the digit off the name, is a bad one here. Converting an enum value to text costs far more than an integer comparison and yields a string that then has to be parsed. It is also unreliable, because Dec9 and Decimal9 share a value, as do DecINF and DecimalE5, and .NET does not promise which name it returns when several members are equal. For DecimalE5 a trailing-digit parser gets either a 5, which is wrong for a number shown exponentially, or the F of DecINF, which is no digit at all.

The declaration order already holds the answer. Decimal0 comes straight after DecimalE5, the fixed-point members run upwards from it, and Decimal9 closes the run directly after Decimal8. Subtracting Decimal0 from a member of that run therefore gives its digit count. Two comparisons and a subtraction settle it, with no allocation. I prefer this to a switch with ten cases, which would restate the same facts and would need its own upkeep. A dictionary would add hashing to something that is plain arithmetic.

I also want a ready format string, since the digit count alone would leave callers concatenating an F and a number for every value. Ten strings in a static array, indexed by the digit count, avoid that. For Decimal3 there is nothing to call today; with the new methods GetFractionDigits gives 3 and GetFixedPointFormat gives F3, so 2.5 formatted with the invariant culture reads 2.500. Dec3 is meant to be the same value as Decimal3 and so gives the same results without any handling of its own.

Everything outside the run needs a clear answer. DecimalE5, reached equally through DecINF, is smaller than Decimal0, so it gives -1 and a null format. Hexadecimal is declared after Decimal9 and gives the same pair. An undefined number cast to the enum also falls outside the bounds and never reaches the array. I choose -1 over an exception because seven of the seventeen number systems legitimately have no fixed digit count, and a caller will want to branch on that without paying for a throw. Callers do have to check for the null, because .NET treats a null format as the general one, which would be misleading for hexadecimal display.

The price is that declaration order now carries meaning. Someone who slips a member into the middle of the run would shift every later digit count without any compiler complaint. I therefore state the rule in the remarks on the enum and mark both ends of the run in their summaries. I leave the numeric values implicit, as they are now, and add no member, so the existing assignments to the presenters' NumberSystem properties still compile and get the same values.

A test should walk Decimal0 to Decimal9 and expect the counts 0 to 9 with formats F0 to F9, which also guards the ordering. It should check a short spelling such as Dec9 against its long one, and expect -1 and null for DecimalE5 and Hexadecimal, the neighbours on either side of the run. Moving presenters over to the lookup is a separate step; until that happens their speed does not change.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A enumeration value for the algorithm to convert between raw and display data
     /// </summary>
+    /// <remarks>
+    /// Decimal0 to Decimal9 must stay contiguous and in ascending order:
+    /// <see cref="NumberSystemExtensions"/> derives the digit count from the distance to Decimal0.
+    /// </remarks>
     public enum NumberSystem
     {
         /// <summary>
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Decimal number system with 0 digits after decimal point
+        /// (first member of the contiguous fixed-point run)
         /// </summary>
         Decimal0,
 
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Decimal number system with 9 digits after decimal point
+        /// (last member of the contiguous fixed-point run)
         /// </summary>
         Decimal9,
 
@@ -102,4 +108,40 @@
         HEXADECIMAL = Hexadecimal,
         Hex = Hexadecimal
     }
+
+    /// <summary>
+    /// Cheap lookups on <see cref="NumberSystem"/> for code that formats many values
+    /// </summary>
+    public static class NumberSystemExtensions
+    {
+        // Indexed by the number of digits after the decimal point.
+        private static readonly string[] FixedPointFormats =
+        {
+            "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9"
+        };
+
+        /// <summary>
+        /// Gets the number of digits after the decimal point,
+        /// or -1 if the number system does not fix that number
+        /// </summary>
+        public static int GetFractionDigits(this NumberSystem numberSystem)
+        {
+            if (numberSystem < NumberSystem.Decimal0 || numberSystem > NumberSystem.Decimal9)
+            {
+                return -1;
+            }
+
+            return numberSystem - NumberSystem.Decimal0;
+        }
+
+        /// <summary>
+        /// Gets the standard numeric format string ("F0" to "F9"),
+        /// or null if the number system does not fix the number of digits
+        /// </summary>
+        public static string GetFixedPointFormat(this NumberSystem numberSystem)
+        {
+            int digits = numberSystem.GetFractionDigits();
+            return digits < 0 ? null : FixedPointFormats[digits];
+        }
+    }
 }
